The intro road scene has three related problems. Scrolling moves a fixed amount each frame, so the intro runs faster or slower depending on frame rate. Recycled road pieces snap to the first road's position, which leaves seams or stacked tiles. Zombies, cars and rocks that pass the end never come back: they keep sliding away while being re-randomised every frame. There is also no way to halt the scene. Rework the scrolling so it is frame-rate independent and seamless, recycle props properly, and let other scripts call StopGround and ResumeGround to pause and continue the road, the spawning and the truck animation.

Every frame, Update calls RoadUpdate and ObjectUpdate while isGroundMove is true. Both translate their objects by a constant -mapMoveSpeed along world z. Nothing scales that by Time.deltaTime, so the 0.05 default means 0.05 units per rendered frame. At 30 fps the road runs at half the speed it has at 60 fps, and at 144 fps it more than doubles. For a scripted intro, where the truck animation and the spawn delays run on real time, this means the scene looks different on every machine.

The road wrap is the second weakness. When a road's z drops below ObjectDeadZone, which is the z of the last road at start, RoadUpdate sets its whole position to roadSpon, the starting position of roads[0]. Suppose the roads are laid out at z 20, 10 and 0, with roads[0] at 20. On the first frame the last road moves to -0.05, is below 0, and jumps to 20. By then roads[0] is at 19.95, so two tiles almost coincide and the loop has one tile too few. It also throws away the overshoot, so every wrap drifts by whatever was lost that frame. Once movement scales with deltaTime, the overshoot becomes frame-dependent and the drift gets worse.

The third problem is a real bug in ObjectUpdate. When a spawned prop passes ObjectDeadZone, it calls RandomPosNRotate, which changes only x and adds a random yaw. z is never touched. On the next frame the prop is still below the dead zone and moves a bit further, so it gets a new x and another spin, and this repeats forever. The prop never returns to the far end. The coroutine activates each zombie, car and rock only once, so after one pass the road empties out while invisible objects jitter behind the camera.

Finally, isGroundMove is never set to false anywhere, so the flag cannot be used from outside. Whatever ends the intro cannot freeze the road. Even if it could, the spawn coroutine would keep activating objects and the truck would keep running in place.

For speed I keep mapMoveSpeed and its serialized value. The scene already stores 0.05, and redefining it as units per second would make the intro crawl. Instead the per-frame distance becomes mapMoveSpeed multiplied by a reference rate of 60 and by Time.deltaTime. At exactly 60 fps that is 0.05 per frame, the same as today. At 30 fps it is 0.1 per frame, so distance per second stays the same. I compute this once in Update and pass it to RoadUpdate and ObjectUpdate, so roads and props move by the same amount in a frame. I add a comment on the field to say what the number means.

For the road loop, I use the tiles' own layout rather than a hard-coded length. At start I take the smallest and largest z among the roads, divide the span by one less than the count to get the spacing, and multiply by the count to get the length of the full loop. A wrapped road then keeps its x and y and moves forward by that length, which keeps its overshoot. In the 20/10/0 example the loop is 30, so the road at -0.05 goes to 29.95, exactly one spacing ahead of roads[0] at 19.95. With a larger deltaTime the overshoot is larger, and the wrapped tile still lands one spacing ahead, because the whole set moved by the same distance.

That calculation breaks down with a single road, or with all roads at the same z: the spacing is zero or undefined and the loop length comes out zero. In that case I keep the old behaviour and snap to roadSpon. A lone tile has no seam to protect, and this keeps odd scene setups working as before.

I considered keeping the snap to roadSpon and only fixing the count, for example by snapping to roadSpon plus one spacing. That still loses the overshoot, and it depends on roads[0] being the front tile. Adding the loop length works no matter which child is first, as long as ObjectDeadZone is at the low end of the span. That is probably how the scene is set up, since the old dead zone was the last road, but it is worth checking in the scene.

Props get their own recycle step. When one passes ObjectDeadZone, I move it to roadSpon.z minus its overshoot past the dead zone, then call RandomPosNRotate for a fresh side and heading. It is then well above the dead zone, so it is handled once per pass instead of every frame. I leave RandomPosNRotate unchanged because the coroutine still uses it on first activation, where props should keep their authored z. Reusing roadSpon.z as the respawn depth matches the point where the old code put recycled roads, so props reappear at the far edge of the road.

Pausing gets two public methods, StopGround and ResumeGround, because the other scripts need those exact names. StopGround clears isGroundMove and sets the truck animator's speed to zero. ResumeGround sets the flag again and restores the speed the animator had right after Play in Start, so a non-default speed set in the scene is not replaced by 1. Both return early if the scroll is already in the requested state. Calling StopGround twice cannot record zero as the speed to restore, because that speed is recorded only in Start. I also expose whether the ground is moving through a read-only property, so callers do not have to track it themselves.

The spawn coroutine needs to respect the pause too. WaitForSeconds keeps counting while the road is frozen, so a prop would appear the moment the road resumes, or even while it is stopped. I replace it with a loop that adds Time.deltaTime only while isGroundMove is true and yields every frame. At the top of the outer loop, the coroutine also waits while the ground is stopped, so nothing is activated during a pause. While running, the delay is still the same random 2 to 4 seconds.

One edge case is a very long frame, such as a hitch during loading. Unity already caps Time.deltaTime at Time.maximumDeltaTime, so the distance per frame stays bounded. One addition of the loop length is enough unless a single frame moves more than a whole loop, which would need a tiny road set and an extreme stall. I accept that.

The only outside use constructs the component and reads nothing else, so adding public methods and a property breaks nothing, and mapMoveSpeed keeps its name and type. Tests should check a few things. The road distance per second must be the same at 30 and 60 fps. After several wraps the tiles must stay exactly one spacing apart. A prop passing the dead zone must reappear near roadSpon.z and not be handled again on the next frame. StopGround must freeze roads, props, spawning and the truck, and ResumeGround must restore the recorded animator speed.

@@ -4,6 +4,7 @@
 
 public class IntroStoryProduction : MonoBehaviour
 {
+    // Distance the ground travels per frame at 60 fps; scaled by frame time so the speed is the same at any frame rate.
     public float mapMoveSpeed = 0.05f;
     public Animator iceCreamTruckAnim;
 
@@ -16,8 +17,17 @@
 
     private Vector3 roadSpon;
     private float ObjectDeadZone;
+    private float roadLoopLength;
 
     private bool isGroundMove = true;
+    private float truckAnimSpeed = 1f;
+
+    private const float referenceFrameRate = 60f;
+
+    public bool IsGroundMoving
+    {
+        get { return isGroundMove; }
+    }
 
     void Start ()
     {
@@ -48,41 +58,112 @@
 
         roadSpon = roads[0].transform.position;
         ObjectDeadZone = roads[roads.Length - 1].transform.position.z;
+        roadLoopLength = CalculateRoadLoopLength ();
 
         StartCoroutine ("ObjectCreate");
 
         iceCreamTruckAnim.Play("run");
+        truckAnimSpeed = iceCreamTruckAnim.speed;
     }
 
     void Update ()
     {
         if (isGroundMove == true)
         {
-            RoadUpdate ();
-            ObjectUpdate ();
-        }
-    }
-
-    private void RoadUpdate()
+            float distance = GetFrameMoveDistance ();
+            RoadUpdate (distance);
+            ObjectUpdate (distance);
+        }
+    }
+
+    public void StopGround()
+    {
+        if (isGroundMove == false)
+        {
+            return;
+        }
+
+        isGroundMove = false;
+        iceCreamTruckAnim.speed = 0;
+    }
+
+    public void ResumeGround()
+    {
+        if (isGroundMove == true)
+        {
+            return;
+        }
+
+        isGroundMove = true;
+        iceCreamTruckAnim.speed = truckAnimSpeed;
+    }
+
+    private float GetFrameMoveDistance()
+    {
+        return mapMoveSpeed * referenceFrameRate * Time.deltaTime;
+    }
+
+    private float CalculateRoadLoopLength()
+    {
+        if (roads.Length < 2)
+        {
+            return 0;
+        }
+
+        float minZ = roads[0].transform.position.z;
+        float maxZ = minZ;
+        for (int i = 1; i < roads.Length; i++)
+        {
+            float z = roads[i].transform.position.z;
+            minZ = Mathf.Min (minZ, z);
+            maxZ = Mathf.Max (maxZ, z);
+        }
+
+        float spacing = (maxZ - minZ) / (roads.Length - 1);
+        return spacing * roads.Length;
+    }
+
+    private void RoadUpdate(float distance)
     {
         for (int i = 0; i < roads.Length; i++) {
-            roads [i].transform.Translate (new Vector3(0, 0, -mapMoveSpeed), Space.World);
+            roads [i].transform.Translate (new Vector3(0, 0, -distance), Space.World);
             if(roads [i].transform.position.z < ObjectDeadZone)
             {
-                roads [i].transform.position = roadSpon;
-            }
-        }
-    }
-
-    private void ObjectUpdate()
+                WrapRoad (roads [i]);
+            }
+        }
+    }
+
+    private void WrapRoad(GameObject road)
+    {
+        if (roadLoopLength <= 0)
+        {
+            road.transform.position = roadSpon;
+            return;
+        }
+
+        Vector3 pos = road.transform.position;
+        road.transform.position = new Vector3 (pos.x, pos.y, pos.z + roadLoopLength);
+    }
+
+    private void ObjectUpdate(float distance)
     {
         for(int i = 0; i < moveObject.Count; i++)
         {
-            moveObject[i].transform.Translate (new Vector3(0, 0, -mapMoveSpeed), Space.World);
-            if (moveObject [i].transform.position.z < ObjectDeadZone) {   
-                RandomPosNRotate (moveObject[i]);
-            }
-        }
+            moveObject[i].transform.Translate (new Vector3(0, 0, -distance), Space.World);
+            if (moveObject [i].transform.position.z < ObjectDeadZone) {
+                RecycleObject (moveObject[i]);
+            }
+        }
+    }
+
+    private void RecycleObject(GameObject go)
+    {
+        Vector3 pos = go.transform.position;
+        float overshoot = ObjectDeadZone - pos.z;
+        go.transform.position = new Vector3 (pos.x, pos.y, roadSpon.z - overshoot);
+
+        RandomPosNRotate (go);
     }
 
     private void RandomPosNRotate(GameObject go)
@@ -116,6 +197,11 @@
 
         while (isUpdateFinish == false)
         {
+            while (isGroundMove == false)
+            {
+                yield return null;
+            }
+
             if (isZombieMakeFinish == true && isCarMakeFinish == true && isRockMakeFinish == true) {
                 isUpdateFinish = true;
                 continue;
@@ -169,7 +255,15 @@
 
             RandomPosNRotate (target);
 
-            yield return new WaitForSeconds (spawnDelay);
+            float waited = 0;
+            while (waited < spawnDelay)
+            {
+                if (isGroundMove == true)
+                {
+                    waited += Time.deltaTime;
+                }
+                yield return null;
+            }
         }
     }
 }
